Fractional hours leave floating point residue in an employee's worked out balance, so a fully used bank can come out fractionally below zero and look overdrawn. The balance should come out clean, with exactly zero when nothing remains, while genuine negative balances are kept.

The constructor works out the balance by subtracting taken and scheduled from entitlement directly in double arithmetic. Whole hours survive that, and so do quarters and halves, but a value such as 0.1 has no exact binary form, so the subtraction can leave a tiny remainder. With entitlement 0.3, taken 0.1 and scheduled 0.2 the present line gives about -2.8E-17 instead of 0. Any check for a balance below zero then treats a fully used bank as overdrawn. The same cause turns 1.0 - 0.9 - 0 into 0.09999999999999998.

I round the result to ten decimal places. That is far finer than any meaningful amount of hours, yet well above the noise for balances of ordinary size. Rounding to two places would be tidier to look at, but it would quietly alter banks kept in minutes, where twenty minutes is a third of an hour. Switching to decimal for the sum would also remove the noise, but the conversion throws for NaN or very large doubles, which the constructor accepts today. Clamping at zero is wrong, because the comment beside the sum says a negative balance is deliberately kept.

Rounding a tiny negative remainder yields negative zero, which some runtimes print as "-0", so the calculation returns plain zero in that case. Under the new lines the first example gives exactly 0 and the second gives 0.1, while 80 - 24 - 8 stays 48 and 10 - 12 - 0 stays -2. The one other visible effect is that a balance with more than ten decimals is shortened: a third of an hour becomes 0.3333333333.

The parameters are still stored as passed; only the derived figure is rounded. Tests should pin the 0.3, 0.1, 0.2 case to a zero that is neither below zero nor carries a negative sign, the 0.1 result, and the two examples in the comment, so that real overdrafts keep coming through.

@@ -2,6 +2,7 @@
  * Holds one hours bank for an employee, selected by a balance type byte. It records the
  * entitlement, the hours taken and scheduled, and the remaining balance.
  */
+using System;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
@@ -116,7 +117,23 @@
             // Balance is worked out once here as entitlement minus taken minus scheduled. For
             // example, 80 - 24 - 8 gives 48. A result such as 10 - 12 - 0 = -2 is kept, since
             // nothing stops a negative balance.
-            this.balance = entitlement - taken - scheduled;
+            this.balance = CalculateBalance(entitlement, taken, scheduled);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Rounds away the residue that fractional hours leave in double arithmetic. For example,
+        /// 0.3 - 0.1 - 0.2 gives 0 and not a tiny negative number.
+        /// </summary>
+        private static double CalculateBalance(double entitlement, double taken, double scheduled)
+        {
+            // Ten places is far finer than any real amount of hours.
+            const int decimalPlaces = 10;
+            double hours = Math.Round(entitlement - taken - scheduled, decimalPlaces);
+
+            // A tiny negative residue rounds to negative zero, which can print as "-0".
+            return hours == 0 ? 0 : hours;
         }
         #endregion
     }
